Switching the wallpaper to the camera or to a photo from the roll has no failure handling. If camera permission is denied or no camera delivers frames, the wallpaper still flips to an empty webcam texture. If the chosen photo can't be read or decoded, the wallpaper can stay raised with every wallpaper button dead until the scene reloads. The wanted behaviour: a source that can't be used leaves the current wallpaper in place. The wallpaper should lower again or never rise, and the buttons should keep working.

Today both alternative sources follow the same shape. The coroutine raises the wallpaper, calls setTextureState with the new state, builds the new texture, assigns it to wallpaperMaterial and lowers the wallpaper. setTextureState releases the photo and webcam textures whenever the state changes. So the old picture is gone before anyone knows whether the new one works. Nothing between raising and lowering checks for success.

For the camera, initWebcam constructs a WebCamTexture, picks the first rear-facing device if one exists, calls Play and assigns the texture straight away. It never checks that a camera exists, that the app may use it, or that any frame ever arrives. With no device or a refused permission, the texture probably stays blank. The state is still set to kWebcam and the wallpaper lowers onto an empty image. Because startWebcam returns early when the state is already kWebcam, the user cannot even retry. They first have to pick a normal wallpaper or a photo.

The photo path is worse. animatePhotoRoll calls File.ReadAllBytes(path) with no protection, after animateWallpaperUp has set canCancel to false. If the path is empty, the file is gone or access is refused, the exception ends the coroutine there. animateWallpaperDown never runs, canCancel stays false, and toggleNormalTexture, startWebcam and showPhotoRoll all return at their first check from then on. The earlier texture has also been destroyed by resetPhotorollTexture or setTextureState, while the material may still point at it. A file that reads but is not an image is quieter: the return value of LoadImage is ignored, and the placeholder texture is shown as if it were the photo.

The fix I want is the same for both sources: prepare the new texture while the wallpaper is up, and only commit to it once it is known to work. On success the old textures are released and the state changes, exactly as now. On failure the half-built texture is destroyed, nothing else is touched, and the wallpaper lowers onto what it showed before. I prefer this to a "restore after failure" approach. Rebuilding the previous wallpaper would need to know whether it was a normal texture, a photo or the camera, and the photo would already be destroyed. Never tearing it down in the first place avoids all of that.

For the camera, I first ask for permission with Application.RequestUserAuthorization(UserAuthorization.WebCam), before the wallpaper rises. That way a system prompt never appears over a half-raised wallpaper. I set canCancel to false while the request is pending, so a second tap on the camera button cannot start another coroutine in parallel. Then I check Application.HasUserAuthorization and look for a device name. If either fails, canCancel goes back to true and the coroutine ends without animating. Denial therefore costs the user nothing visible, and the buttons still work. On platforms that need no prompt, the request probably completes at once and reports authorisation, so behaviour there stays as today.

The device search moves into its own small function that returns null when WebCamTexture.devices is empty. It keeps today's preference for the first device that is not front-facing. When only front-facing cameras exist, it returns the first one listed. Today the code keeps the default device in that case, which is probably the same first entry. The texture is then built with the WebCamTexture constructor that takes the device name along with the same 720 by 1280 request, instead of setting deviceName afterwards.

Once the wallpaper is up, I start the new camera texture and wait out of view until it delivers a real frame. On many devices a WebCamTexture reports a 16 by 16 placeholder size until the first frame arrives. So "started" means playing with both sides larger than that. The wait is capped at three seconds, measured with Time.realtimeSinceStartup so that a paused time scale cannot stretch it forever. If the camera starts, setTextureState(kWebcam) releases the previous photo or camera and the new texture becomes webcamTexture. If it does not, the local texture is stopped and destroyed, and the state and material stay as they were. In both cases the existing WaitForEndOfFrame and animateWallpaperDown follow, so canCancel returns to true.

One detail matters on success: webcamTexture is assigned only after setTextureState. setTextureState calls resetWebcam, which would otherwise destroy the texture just created. Before that call the field is null, because startWebcam refuses to run while the state is kWebcam.

For the photo roll, reading and decoding move into a helper that returns a texture or null. It returns null for an empty path, a missing file, an IOException or an UnauthorizedAccessException from ReadAllBytes, and for a false return from LoadImage. That last case destroys the placeholder first. The try/catch has to live outside the coroutine anyway, since C# does not allow a yield inside a try with a catch. On success, animatePhotoRoll runs the same release sequence as today: resetPhotorollTexture, then setTextureState(kPhotoRoll), then it assigns the new texture. It must keep the explicit resetPhotorollTexture, because replacing one photo with another is a same-state no-op in setTextureState. On failure it skips all three. The idle animation call and the lowering still run in both cases.

DidSelectPhoto also gains a cheap check. An empty or non-existent path returns before anything animates, so there is no pointless up-and-down. The helper repeats the existence check because the file could still vanish between the two moments.

Two examples make the difference concrete. Suppose camera permission is refused while the wallpaper shows PhotoBoothBg3. Today the wallpaper rises, the state becomes kWebcam, a blank camera texture goes on the material and the wallpaper lowers onto it. With the change nothing moves, canCancel is true again, the material still shows PhotoBoothBg3 and the state is still kNormal. Now suppose DidSelectPhoto receives the path of a file that was deleted after selection. Today File.ReadAllBytes throws once the previous textures are released, the wallpaper stays up and every entry point is locked by canCancel. With the change DidSelectPhoto returns at once. If the file disappears later still, loadPhotoTexture returns null and the wallpaper lowers onto the old picture.

The doc comment on canCancel needs to mention the permission wait. The startWebcam precondition stays as it is. Update needs nothing: it only reads webcamTexture and photoRollTexture, and after a failure those are exactly what they were before. isOnPhotoPage likewise keeps working on whichever camera texture is current.

Tests should pin down several cases. A refused permission and a device list with no entries must both leave wallpaperState, the material texture and canCancel unchanged, with no animation. A camera that never leaves the placeholder size must be discarded after the timeout, and the wallpaper must lower. Empty paths, missing files and non-image bytes must leave the previous photo or normal texture on the material with canCancel true afterwards. A valid photo replacing another photo must still destroy the old texture.

@@ -8,8 +8,9 @@
 
     private bool isAnimating;
     /// <summary>
-    /// False while the wallpaper is raised; public entry points return early then. Lowering sets it
-    /// back to true as soon as it starts.
+    /// False while the wallpaper is raised or a camera permission request is pending; public entry
+    /// points return early then. Lowering sets it back to true as soon as it starts, and a refused or
+    /// unavailable camera sets it back without raising anything.
     /// </summary>
     private bool canCancel = true;
     private int materialIndex = 1;
@@ -20,6 +21,17 @@
     private Texture2D photoRollTexture;
 
     private WallpaperState wallpaperState;
+
+    /// <summary>
+    /// How long, in seconds, a freshly started camera gets to deliver its first frame before the
+    /// switch to it is abandoned and the current wallpaper is kept.
+    /// </summary>
+    private const float kWebcamStartTimeout = 3.0f;
+
+    /// <summary>
+    /// A WebCamTexture reports this size on both sides until the camera has produced a frame.
+    /// </summary>
+    private const int kWebcamPlaceholderSize = 16;
 
     // Use this for initialization
     void Start()
@@ -117,54 +129,104 @@
         Screenshot.LoadImageFromPhotoRoll( gameObject.name );
     }
 
+    /// <summary>
+    /// Returns the first camera that is not front-facing, otherwise the first camera listed, or
+    /// null when the device has no camera at all.
+    /// </summary>
+    string findWebcamDeviceName()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+
+        if( devices.Length == 0 )
+            return null;
+
+        for( int i = 0; i < devices.Length; i++ )
+        {
+            if( !devices[ i ].isFrontFacing )
+                return devices[ i ].name;
+        }
+
+        return devices[ 0 ].name;
+    }
+
     IEnumerator initWebcam()
     {
+        // Blocks the other entry points while a permission prompt may be on screen.
+        canCancel = false;
+
+        yield return Application.RequestUserAuthorization( UserAuthorization.WebCam );
+
+        string deviceName = findWebcamDeviceName();
+
+        // Without permission or without any camera there is nothing to show, so the wallpaper stays
+        // as it is and nothing animates.
+        if( !Application.HasUserAuthorization( UserAuthorization.WebCam ) || deviceName == null )
+        {
+            canCancel = true;
+            yield break;
+        }
+
         // The wallpaper is raised first so the texture swap happens out of view.
         yield return StartCoroutine(animateWallpaperUp());
 
-        setTextureState( WallpaperState.kWebcam );
-
-        webcamTexture = new WebCamTexture( 720, 1280 );
-
-        WebCamDevice[] devices = WebCamTexture.devices;
-
-        // Picks the first device that is not front-facing; if there is none, the default device
-        // name is kept.
-        for( int i = 0; i < devices.Length; i++ )
-        {
-            if( !devices[ i ].isFrontFacing )
-            {
-                webcamTexture.deviceName = devices[ i ].name;
-                break;
-            }
-        }
-
-        webcamTexture.Play();
-
-        wallpaperMaterial.mainTexture = webcamTexture;
+        WebCamTexture newWebcamTexture = new WebCamTexture( deviceName, 720, 1280 );
+        newWebcamTexture.Play();
+
+        // Waits, out of view, for the camera to deliver a real frame.
+        float startTime = Time.realtimeSinceStartup;
+        while( !hasWebcamStarted( newWebcamTexture ) && Time.realtimeSinceStartup - startTime < kWebcamStartTimeout )
+        {
+            yield return null;
+        }
+
+        if( hasWebcamStarted( newWebcamTexture ) )
+        {
+            // Only now are the previous photo or camera released; the field is assigned afterwards
+            // so that resetWebcam does not destroy the new texture.
+            setTextureState( WallpaperState.kWebcam );
+
+            webcamTexture = newWebcamTexture;
+            wallpaperMaterial.mainTexture = webcamTexture;
+        }
+        else
+        {
+            // The camera never produced an image; the wallpaper keeps what it showed before.
+            newWebcamTexture.Stop();
+            Destroy( newWebcamTexture );
+        }
 
         yield return new WaitForEndOfFrame();
 
         yield return StartCoroutine(animateWallpaperDown());
     }
 
+    /// <summary>
+    /// True once the camera is playing and reports a size larger than its placeholder.
+    /// </summary>
+    bool hasWebcamStarted(WebCamTexture camera)
+    {
+        return camera.isPlaying && camera.width > kWebcamPlaceholderSize && camera.height > kWebcamPlaceholderSize;
+    }
+
     IEnumerator animatePhotoRoll(string path)
     {
         yield return StartCoroutine(animateWallpaperUp());
 
         canCancel = false;
 
-        resetPhotorollTexture();
-
-        setTextureState( WallpaperState.kPhotoRoll );
-
-        byte[] bytes = File.ReadAllBytes(path);
-
-        // LoadImage replaces the 1024 size with the image's own dimensions.
-        photoRollTexture = new Texture2D(1024, 1024, TextureFormat.RGB24, true);
-        photoRollTexture.LoadImage(bytes);
-
-        wallpaperMaterial.mainTexture = photoRollTexture;
+        Texture2D newPhotoTexture = loadPhotoTexture(path);
+
+        // A photo that cannot be read or decoded leaves the current wallpaper untouched; it is only
+        // released once the new photo is ready.
+        if(newPhotoTexture != null)
+        {
+            resetPhotorollTexture();
+
+            setTextureState( WallpaperState.kPhotoRoll );
+
+            photoRollTexture = newPhotoTexture;
+            wallpaperMaterial.mainTexture = photoRollTexture;
+        }
 
         yield return new WaitForEndOfFrame();
 
@@ -177,8 +239,47 @@
 
     void DidSelectPhoto(string message)
     {
-        // The message carries the chosen image's file path.
+        // The message carries the chosen image's file path. Without a file there is nothing to show,
+        // so the wallpaper is not raised at all.
+        if(string.IsNullOrEmpty(message) || !File.Exists(message))
+            return;
+
         StartCoroutine(animatePhotoRoll(message));
+    }
+
+    /// <summary>
+    /// Reads and decodes the photo at path. Returns null when the file is missing, cannot be read,
+    /// or does not hold an image.
+    /// </summary>
+    Texture2D loadPhotoTexture(string path)
+    {
+        if(string.IsNullOrEmpty(path) || !File.Exists(path))
+            return null;
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch(IOException)
+        {
+            return null;
+        }
+        catch(System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        // LoadImage replaces the 1024 size with the image's own dimensions.
+        Texture2D texture = new Texture2D(1024, 1024, TextureFormat.RGB24, true);
+        if(!texture.LoadImage(bytes))
+        {
+            // Bytes that are not an image leave only a placeholder behind, which is discarded.
+            Destroy(texture);
+            return null;
+        }
+
+        return texture;
     }
 
 
